A printed dynamic listing does not say what it is or whether it is complete. The cover looks the same for the line item table and the time map, and gives no idea how much follows. The running header on later pages shows only "Page 2", so a missing last sheet goes unnoticed.

The cover should name the kind of listing and state how many entries it holds and on how many pages. Each later page should show its number and the total, cover not counted, and a long chart name must not run into that label.

Both factory methods end in a callback that returns a cover for index 0 and a listing page for every other index. The cover is built from the page size and the run alone, in both methods. Nothing about the rows or the groups reaches it, so it cannot say which of the two exports it belongs to. That is the root of the first half of the problem: the cover is never told.

The screen that starts an export chooses between the time map and the line items and passes the same job name, file name, folder and paper kind to either one. A user can therefore easily print both for a single run. The two covers then carry the same fixed title, "RalreVia Dynamic Listing", and the same job name. Paper orientation may hint at the difference, but no words on the sheet state it.

The second half sits in DrawDocumentHeader. It writes "For " plus the chart name on the left and "Page {pageNumber}" on the right. The total is known when the export is created, since PageCount is set to rowPageCount + 1, but the page visuals receive only the page size and the run in their base class. A reader holding pages 1 and 2 of a three page listing has no means of knowing that page 3 exists.

The total I want in the header is rowPageCount, not PageCount. Index 0 is the cover, so index 1 is the first listing page, and the listing pages probably hand their index straight to the header as the number. With rowPageCount at 3, PageCount is 4, and the last sheet has index 3. Printing "Page 3 of 4" there would suggest a lost sheet, which is exactly the false alarm to avoid. "Page 3 of 3" is right.

Both kinds of listing page share the header method, so the total belongs in the base class next to PageSize and DynamicRun. Each subclass constructor passes it on, and DrawDocumentHeader keeps its present parameters. The alternative is an extra argument on DrawDocumentHeader, with a field in each listing class to hold it. That repeats the same storage twice for a value that is the same on every page of one export, so I prefer the base class.

For the cover I want one small value that holds the kind, the contents sentence and the page count. Two builders fill it, one from listing rows and one from time map groups. The cover then draws text without knowing which export it fronts. Passing the rows and the groups to the cover and letting it branch would work too, but it would teach the cover about both data shapes, and the factory already knows which method is running.

What to count needs some thought. For line items, a row whose Event is null is probably a placeholder that the page leaves empty, so counting it would promise more entries than the reader can find. I count only rows that have an Event. Such a row still takes up a slot in the pagination, so the page total stays rowPageCount as computed and is not recalculated from the smaller count.

For the time map, each group takes one row, and a group can hold several events. One number would be ambiguous, so the sentence gives both: the events summed over the groups, and the groups themselves as rows. I call them rows because that is what a reader sees on paper. I considered a date range as well, but the list order may follow some other sort than date, so first and last could mislead.

A worked case for line items: take 70 rows, two of them without an Event, on 3 listing pages. Today the cover shows the title and then the job name, and the sheet at index 2 reads "Page 2". With the change the cover shows "Line Items" and "68 line items on 3 pages" beneath the title, and that sheet reads "Page 2 of 3". PageCount remains 4, because no page is gained or lost.

For a time map with 24 groups that hold 131 events in all, again on 3 pages, the cover today is the same as the one above. Afterwards it reads "Time Map" and "131 events in 24 rows on 3 pages". The numbers use the current culture's grouping, so 1234 events appear as "1,234 events" under US English. The singular needs care too: one row on one page has to give "1 line item on 1 page".

An empty listing should still make sense. With rows empty and rowPageCount at 1, the sentence becomes "0 line items on 1 page" and the only listing page says "Page 1 of 1". That is accurate, and more helpful than a cover followed by an unexplained sheet of bare headings. The time map equivalent is "0 events in 0 rows on 1 page". Neither case needs a branch of its own.

The longer label brings a layout concern. Today the chart name and the page number are both drawn into the full header rectangle, so a long name can already run under the number, and "Page 12 of 34" would make that worse. I set aside 140 units at the right for the label and give the name the rest. On a header 720 wide the name gets 580 and is trimmed there instead of colliding. If the header is narrower than 140, the label takes all of it and the name rectangle has zero width, never a negative one.

On the cover, the title begins at 0.12 of the content height and is 60 high, while the job name begins at 0.48. For a content height of 720 the title ends at about 146 and the job name starts at about 346. Stacking a 32 high line and a 24 high line directly below the title ends at about 202, well clear of the job name. The title itself does not move. The comment saying that every cover item sits at a fraction of the height has to change, because these two follow the title.

Tests should pin the wording: 68 of 70 rows counted when two lack an Event, both the singular and the plural forms, the empty listing, and events summed across groups of different sizes. They should also check that PageCount is still one more than the total shown in the header. The split of the header is best checked by eye, with a very long chart name in portrait, since that is where the name and the label compete for room.

@@ -65,8 +65,8 @@
             PageCount = rowPageCount + 1,
             SavePdfDialogTitle = "Save Dynamic Listing PDF",
             CreatePageVisual = pageIndex => pageIndex == 0
-                ? new DynamicCoverPageVisual(pageSize, dynamicRun)
-                : new DynamicLineItemsPageVisual(pageSize, dynamicRun, rows, pageIndex, rowsPerPage),
+                ? new DynamicCoverPageVisual(pageSize, dynamicRun, ListingSummary.ForLineItems(rows, rowPageCount))
+                : new DynamicLineItemsPageVisual(pageSize, dynamicRun, rows, pageIndex, rowsPerPage, rowPageCount),
         };
     }
 
@@ -95,9 +95,42 @@
             PageCount = rowPageCount + 1,
             SavePdfDialogTitle = "Save Dynamic Listing PDF",
             CreatePageVisual = pageIndex => pageIndex == 0
-                ? new DynamicCoverPageVisual(pageSize, dynamicRun)
-                : new DynamicTimeMapPageVisual(pageSize, dynamicRun, groups, divisions, showDates, pageIndex, rowsPerPage),
+                ? new DynamicCoverPageVisual(pageSize, dynamicRun, ListingSummary.ForTimeMap(groups, rowPageCount))
+                : new DynamicTimeMapPageVisual(pageSize, dynamicRun, groups, divisions, showDates, pageIndex, rowsPerPage, rowPageCount),
         };
+    }
+
+    /// <summary>
+    /// What the cover says about the pages behind it. PageCount counts listing pages only, which is
+    /// the same total that the running header shows.
+    /// </summary>
+    private sealed record ListingSummary(string Kind, string Contents, int PageCount)
+    {
+        /// <summary>
+        /// Rows with no Event are left blank on the page, so they are not counted as line items.
+        /// They still take a slot, so the page count is passed in and not derived from the items.
+        /// </summary>
+        public static ListingSummary ForLineItems(IReadOnlyList<DynamicListingRow> rows, int pageCount)
+        {
+            var items = CountText(rows.Count(row => row.Event != null), "line item", "line items");
+            var pages = CountText(pageCount, "page", "pages");
+            return new ListingSummary("Line Items", $"{items} on {pages}", pageCount);
+        }
+
+        /// <summary>
+        /// Each group is drawn as one time map row and may hold several events, so both counts are
+        /// given.
+        /// </summary>
+        public static ListingSummary ForTimeMap(IReadOnlyList<IReadOnlyList<TDynamicEvent>> groups, int pageCount)
+        {
+            var events = CountText(groups.Sum(groupEvents => groupEvents.Count), "event", "events");
+            var mapRows = CountText(groups.Count, "row", "rows");
+            var pages = CountText(pageCount, "page", "pages");
+            return new ListingSummary("Time Map", $"{events} in {mapRows} on {pages}", pageCount);
+        }
+
+        private static string CountText(int count, string singular, string plural)
+            => count.ToString("N0", CultureInfo.CurrentCulture) + " " + (count == 1 ? singular : plural);
     }
 
     /// <summary>
@@ -121,10 +154,21 @@
         protected readonly Size PageSize;
         protected readonly DynamicRun DynamicRun;
 
-        protected DynamicExportPageVisual(Size pageSize, DynamicRun dynamicRun)
+        /// <summary>
+        /// Number of listing pages in the whole export, without the cover.
+        /// </summary>
+        protected readonly int ListingPageCount;
+
+        /// <summary>
+        /// Space kept free at the right of the running header for the page label.
+        /// </summary>
+        private const double PageLabelWidth = 140;
+
+        protected DynamicExportPageVisual(Size pageSize, DynamicRun dynamicRun, int listingPageCount)
         {
             PageSize = pageSize;
             DynamicRun = dynamicRun;
+            ListingPageCount = listingPageCount;
         }
 
         protected Rect Content => DynamicListingExportFactory.ContentRect(PageSize);
@@ -146,9 +190,16 @@
             // content top. This leaves a 6-unit gap under the rule.
             var headerRect = Content;
             headerRect.Height = 24;
+            // The chart name gets what the page label leaves over, so a long name is trimmed before
+            // it reaches the label. On a very narrow page the name's width drops to 0 and DrawText
+            // skips it.
+            var labelWidth = Math.Min(PageLabelWidth, headerRect.Width);
+            var nameRect = new Rect(headerRect.Left, headerRect.Top, headerRect.Width - labelWidth, headerRect.Height);
+            var labelRect = new Rect(nameRect.Right, headerRect.Top, labelWidth, headerRect.Height);
             var chartName = ChartName(DynamicRun);
-            DrawText(dc, "For " + chartName, headerRect, PageHeaderFontSize, HeaderBrush, TextAlignment.Left);
-            DrawText(dc, $"Page {pageNumber}", headerRect, PageHeaderFontSize, HeaderBrush, TextAlignment.Right);
+            DrawText(dc, "For " + chartName, nameRect, PageHeaderFontSize, HeaderBrush, TextAlignment.Left);
+            // The cover is in neither number, so the last sheet reads "Page 3 of 3".
+            DrawText(dc, $"Page {pageNumber} of {ListingPageCount}", labelRect, PageHeaderFontSize, HeaderBrush, TextAlignment.Right);
             dc.DrawLine(new Pen(BlackBrush, 0.7), new Point(headerRect.Left, headerRect.Bottom), new Point(headerRect.Right, headerRect.Bottom));
         }
 
@@ -247,18 +298,27 @@
 
     private sealed class DynamicCoverPageVisual : DynamicExportPageVisual
     {
-        public DynamicCoverPageVisual(Size pageSize, DynamicRun dynamicRun)
-            : base(pageSize, dynamicRun)
-        {
+        private readonly ListingSummary summary;
+
+        public DynamicCoverPageVisual(Size pageSize, DynamicRun dynamicRun, ListingSummary summary)
+            : base(pageSize, dynamicRun, summary.PageCount)
+        {
+            this.summary = summary;
         }
 
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            // Cover items are placed at fixed fractions of the content height, so their spacing
-            // scales with the paper size.
+            // The main cover items are placed at fixed fractions of the content height, so their
+            // spacing scales with the paper size. The listing kind and its contents are stacked
+            // directly under the title instead.
             var rect = Content;
-            DrawText(dc, "RalreVia Dynamic Listing", new Rect(rect.Left, rect.Top + (rect.Height * 0.12), rect.Width, 60), 26, BlackBrush, TextAlignment.Center, FontWeights.SemiBold);
+            var titleRect = new Rect(rect.Left, rect.Top + (rect.Height * 0.12), rect.Width, 60);
+            var kindRect = new Rect(rect.Left, titleRect.Bottom, rect.Width, 32);
+            var contentsRect = new Rect(rect.Left, kindRect.Bottom, rect.Width, 24);
+            DrawText(dc, "RalreVia Dynamic Listing", titleRect, 26, BlackBrush, TextAlignment.Center, FontWeights.SemiBold);
+            DrawText(dc, summary.Kind, kindRect, 18, BlackBrush, TextAlignment.Center);
+            DrawText(dc, summary.Contents, contentsRect, BodyTextFontSize, HeaderBrush, TextAlignment.Center);
             DrawText(dc, JobName(DynamicRun), new Rect(rect.Left, rect.Top + (rect.Height * 0.48), rect.Width, 44), 22, BlackBrush, TextAlignment.Center, FontWeights.SemiBold);
             DrawText(dc, ChartName(DynamicRun), new Rect(rect.Left, rect.Top + (rect.Height * 0.64), rect.Width, HeaderHeight), 16, BlackBrush, TextAlignment.Center);
             DrawText(dc, "Events For", new Rect(rect.Left, rect.Top + (rect.Height * 0.76), rect.Width, 24), GlyphFontSize, HeaderBrush, TextAlignment.Center);
@@ -275,8 +335,8 @@
         private readonly int pageIndex;
         private readonly int rowsPerPage;
 
-        public DynamicLineItemsPageVisual(Size pageSize, DynamicRun dynamicRun, IReadOnlyList<DynamicListingRow> rows, int pageIndex, int rowsPerPage)
-            : base(pageSize, dynamicRun)
+        public DynamicLineItemsPageVisual(Size pageSize, DynamicRun dynamicRun, IReadOnlyList<DynamicListingRow> rows, int pageIndex, int rowsPerPage, int listingPageCount)
+            : base(pageSize, dynamicRun, listingPageCount)
         {
             this.rows = rows;
             this.pageIndex = pageIndex;
@@ -398,8 +458,9 @@
             DynamicTimeMapHeaderDivisions divisions,
             bool showDates,
             int pageIndex,
-            int rowsPerPage)
-            : base(pageSize, dynamicRun)
+            int rowsPerPage,
+            int listingPageCount)
+            : base(pageSize, dynamicRun, listingPageCount)
         {
             this.groups = groups;
             this.divisions = divisions;
